The pass actions, fail actions and legacy fail action of a system suitability test are all derived from its IRC step, yet when that step changes only the step itself is reported as changed. A view bound to one of the derived values can keep showing stale text. Listeners should also be told, under each derived property's own name, whenever the IRC step reports a change.

OnInnerPropertyChanged looks up the helper for the child that raised the event and calls OnPropertyChanged once, with helper.PropertyName, the sender and the inner arguments. That is enough for a property that simply returns the child. It is not enough for values computed from a child. PassActions is built on every read from IRCStep.PassActions.ToString() and carries Bindable(true), FailActions is its counterpart for the fail actions, and LegacyFailAction is Abort or Continue depending on whether an AbortAction is among IRCStep.FailActions. None of these three names is ever announced by the handler, so a binding on one of them has no reason to read it again.

Take a test whose fail actions are empty, so LegacyFailAction is Continue. Adding an AbortAction makes the next read return Abort. Assuming the step raises its change event for that, which it probably does but which I still have to check, listeners today get one event, named for the IRC step. With the new lines they get that same event first, then PassActions, FailActions and LegacyFailAction. A change to the test's name instead still gives exactly one event, because helper.PropertyName is then not PropertyIRCStep. Changing the action list in place is a real pattern in this program: the mapper for older test cases adds an AbortAction straight to IRCStep.FailActions.

I announce all three names on any IRC step event instead of working out which one moved. Inspecting the inner arguments would tie this class to the names the step uses internally, and a nested change might not carry a useful one. Remembering the last texts and comparing them would avoid surplus events, but it adds state that must be kept right whenever the step is replaced. A surplus event only costs a bound view another read, whereas a missed one leaves it wrong. Registering the derived values as further children cannot work either, since PassActions returns a new StringValue each time and there is no lasting object to subscribe to.

The nested event stays first and keeps its arguments, so a listener that filters on the IRC step name sees what it sees now. The derived events carry only a name, because no inner sender stands for a computed value. What does change is the count: a listener that reacts to every event without looking at the name now hears four for one IRC step change. If anything records a history from these events, it needs checking for unwanted extra entries. The comments on the derived properties should also say when they are announced.

A test should subscribe to PropertyChanged, change the IRC step and pin the order of names: the step, then PassActions, FailActions and LegacyFailAction. It should read LegacyFailAction inside the handler and expect Abort once an AbortAction has been added, showing that the value is already current when announced. A second case should change the name and assert that none of the three derived names appears.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Derived from the IRC step rather than stored. It is Abort when any AbortAction is among
         /// IRCStep.FailActions and Continue otherwise, so fail actions of [Log, Abort] give Abort
-        /// and an empty list gives Continue.
+        /// and an empty list gives Continue. Having no setter, it is announced as changed whenever
+        /// the IRC step reports a change.
         /// </summary>
         [GlobalizedProperty(DisplayNameId = "SST_FailAction_DisplayName",
             DescriptionId = "SST_FailAction_Description",
@@ -306,7 +307,9 @@
 
         /// <summary>
         /// Computed on every read from IRCStep.PassActions.ToString(). The result is a new
-        /// StringValue each time, so editing it does not change the IRC step.
+        /// StringValue each time, so editing it does not change the IRC step. Bound views learn of
+        /// new content because PassActions and FailActions are both announced as changed whenever
+        /// the IRC step reports a change.
         /// </summary>
         [Bindable(true)]
         [BindingImplementationType(typeof(StringValue))]
@@ -363,8 +366,28 @@
                 if (helper != null)
                 {
                     OnPropertyChanged(helper.PropertyName, sender, e);
+
+                    // The nested event goes out first, so listeners that only follow the IRC step
+                    // are served as usual before the computed properties are announced.
+                    if (helper.PropertyName == PropertyIRCStep)
+                    {
+                        OnIRCStepDerivedPropertiesChanged();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the IRC step and therefore have no
+        /// child object of their own to subscribe to. All of them are reported for any change of
+        /// the step, because the inner event does not reliably tell which one is affected; a
+        /// listener that reads an unchanged value again does no harm.
+        /// </summary>
+        private void OnIRCStepDerivedPropertiesChanged()
+        {
+            OnPropertyChanged(PropertyPassActions);
+            OnPropertyChanged(PropertyFailActions);
+            OnPropertyChanged(PropertyLegacyFailAction);
         }
         #endregion
         #region Cloning
